When the datastore health agent is set up wrongly, its log gives little help. A maxUsage that is not a number, a checkState that is not a boolean, or a failure while working out user and domain is passed over without a trace. An empty required parameter is noticed, but nothing records which one it was. A failed datastore listing hands back only the exception's message and drops the rest. Each of these cases should leave a log entry that names the operation and the cause, never the password. Results and returned error texts must stay as they are.

The agent is tolerant of bad settings, and that tolerance is silent. In execute, three things can go wrong before getDatastoreHealth is called, and each is absorbed on the spot: the user and domain handling ends in an empty catch, an unparsable maxUsage is replaced by 90, and an unparsable checkState ends in another empty catch. The check then runs with values the administrator did not choose, and nothing records the substitution.

Take maxUsage "85%" and checkState "yes" as an example. Today int.TryParse returns false, maxUsage becomes 90, bool.Parse throws, the exception vanishes and checkState stays false. The datastore is measured against 90 without the state check, and the administrator believes otherwise. With the new lines the same two values, 90 and false, go into getDatastoreHealth, but two warnings appear first: one quotes '85%' and says 90 is used, the other quotes 'yes' and says False is used. With "85" and "true" nothing is logged and nothing differs.

The fallbacks themselves are not mine to change here. Turning a bad maxUsage into an error state would arguably be stricter, but installations that run today on the fallback would suddenly report something else. What is missing is the evidence, so I keep the values and add the record. Warn is the right level: the work goes on, but with a setting that somebody ought to correct.

For checkState I considered bool.TryParse, which would match the way maxUsage is read. The present try block, however, also covers isParameterEmpty and the Parameter lookup, and removing it would let an exception from either of those escape to a wider handler. So I keep the try and the bool.Parse call. The text goes into a local, checkStateText, because reading Parameter again inside the catch could itself throw. If the lookup is what fails, the local is still empty, and the attached exception shows the real reason. The comment that calls the exception ignored has to say that it is logged.

The user and domain handling has the same empty catch in execute and in getRemoteData. A failure there matters, because the login is then tried without the domain prefix, and the eventual symptom is likely to be a refused connection that points nowhere near the cause. Both catches now log a warning with the exception. I leave the user name and the domain out of the text, since the exception and the operation name are enough to locate the problem. The password appears in no message at all.

The parameter checks have a different gap. no_args and no_args_list are chains of isParameterEmpty joined by ||, so they answer yes or no and lose the one fact worth knowing. With user and dsName empty, no_args returns true and that is all. Under the new lines it still returns true, and a warning lists "user, dsName". I could log at the places that call these methods, but then the parameter names would be written down twice and could drift apart. Putting the list into one helper, hasEmptyParameter, keeps each set of required names in a single line and lets the same list drive both the answer and the message.

That helper looks at every name instead of stopping at the first empty one. This is deliberate: somebody filling in a fresh configuration should see all the gaps at once. The answer is the same as before, true when at least one name is empty. The only extra cost is a few more isParameterEmpty calls, which are probably plain lookups. I join the names from an array, which works on older framework versions too.

In getRemoteData the outer catch passes ex.Message to setError and discards the type, the stack trace and any inner exception. I log the full exception at Error before setError, and the text handed to the requester stays ex.Message. The entry carries the messageId, so that it can be matched to a request. I do not add the server name there, because this catch may also be reached when the parameters are incomplete, and a lookup that throws inside the handler would replace the error being reported. DataStoreHealthFuncs logs under the same logger type, so a listing failure may show up twice; that is acceptable, and it is also why each new message names execute or getRemoteData.

Volume is the one drawback. The agent runs on an interval, so a wrong setting produces its warning on every run until it is fixed. Remembering what has already been reported would need state that has to be reset when parameters change, and I do not think that is worth it for one line per run. A correctly configured agent adds nothing to the log.

A test can attach log4net's in-memory appender and pin down both sides. For maxUsage "85%" it should see one warning containing that text and 90 still in force; for checkState "yes", one warning and false. With user and dsName empty, one warning should name exactly those two and not server, password or maxUsage. A listing that throws should give one Error entry with the exception attached, while the remote error text equals the exception's message. Finally, a complete and valid parameter set should produce none of these entries, and no entry should ever contain the password value.

@@ -63,7 +63,11 @@
 
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The check goes on with a user that has no domain prefix added.
+                    log4.Warn("Datastore Health execute: user and domain could not be resolved, no domain prefix added", ex);
+                }
                 string dsName = Parameter["dsName"];
 
                 // maxUsage is required by no_args; text that is not a number keeps the default
@@ -71,18 +75,25 @@
                 if (!int.TryParse(Parameter["maxUsage"], out maxUsage))
                 {
                     maxUsage = 90;
-                }
-
-                // Text that is not a boolean throws in bool.Parse; the exception is ignored and
+                    log4.Warn("Datastore Health execute: maxUsage '" + Parameter["maxUsage"] + "' is not a valid integer, using " + maxUsage);
+                }
+
+                // Text that is not a boolean throws in bool.Parse; the exception is logged and
                 // checkState stays false.
                 bool checkState = false;
+                string checkStateText = string.Empty;
                 try
                 {
                     if (!isParameterEmpty("checkState"))
                     {
-                        checkState = bool.Parse(Parameter["checkState"]);
-                    }
-                }catch(Exception){}
+                        checkStateText = Parameter["checkState"];
+                        checkState = bool.Parse(checkStateText);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log4.Warn("Datastore Health execute: checkState '" + checkStateText + "' could not be read as a boolean, using " + checkState, ex);
+                }
 
                 result = funcs.getDatastoreHealth(server, user, password, dsName, maxUsage, checkState, Guid,Interval,ContainerLink, result);
 
@@ -137,7 +148,11 @@
 
                         }
                     }
-                    catch (Exception) { }
+                    catch (Exception ex)
+                    {
+                        // The listing goes on with a user that has no domain prefix added.
+                        log4.Warn("Datastore Health getRemoteData: user and domain could not be resolved, no domain prefix added", ex);
+                    }
 
 
                     // Each key has the form "name||id" and can later serve as dsName, which
@@ -152,6 +167,9 @@
             {
                 // The exception message becomes the error text, either the script's error text or
                 // the generic one from getAvailableDatastores.
+                // The log keeps the full exception. No parameter is read here, because they may be
+                // incomplete at this point.
+                log4.Error("Datastore Health getRemoteData: message " + messageId + " failed", ex);
                 rmtD.setError(ex.Message);
                 
             }
@@ -166,11 +184,7 @@
         private bool no_args()
         {
 
-            return isParameterEmpty("server") ||
-                    isParameterEmpty("user") ||
-                    isParameterEmpty("password") ||
-                    isParameterEmpty("dsName")||
-                    isParameterEmpty("maxUsage");
+            return hasEmptyParameter("execute", "server", "user", "password", "dsName", "maxUsage");
 
         }
 
@@ -180,9 +194,30 @@
         private bool no_args_list()
         {
 
-            return isParameterEmpty("server") ||
-                    isParameterEmpty("user") ||
-                    isParameterEmpty("password");
+            return hasEmptyParameter("getRemoteData", "server", "user", "password");
+
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the named parameters is empty, and logs the names of
+        /// all empty ones. Only names are logged, never values.
+        /// </summary>
+        private bool hasEmptyParameter(string operation, params string[] names)
+        {
+
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (isParameterEmpty(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                log4.Warn("Datastore Health " + operation + ": required parameters are empty: " + string.Join(", ", missing.ToArray()));
+            }
+            return missing.Count > 0;
 
         }
 
